Blocking until an asynchronous operation finishes currently means going through its wait handle. Asking for that handle allocates an event even when the operation is already complete, and the event then has to be closed by someone. Give callers a way to block on the operation itself, with no time limit or with a limit in milliseconds, and tell them whether it has completed. Waiting on a finished operation, or merely polling with a limit of zero, must not create a handle. Negative limits other than the infinite one should be rejected. Existing handle users must see no change.

The class promises a wait handle that is created on demand, and the comment on _disposing says the field stays null until DD is first requested. The weak spot is what counts as demand. In the creation branch of DD a new ManualResetEvent(false) is built first, and only then is ready consulted to decide whether to set it. So a caller who wants nothing more than to block until the work is done pays for a kernel event even when there is nothing left to wait for, and that event then lives until it is closed or finalized.

IsCompleted already answers the question without an event, but it cannot block. A careful caller can combine the two by testing the flag and then falling back to the handle, yet that leaves every call site to repeat the same small piece of care. Since the class owns both the flag and the event, it is the right place for it. I want a WaitForCompletion method that takes a limit in milliseconds, and a form without arguments that passes Timeout.Infinite. AsyncTask derives from CLK, so it inherits both.

One alternative is to have DD return some shared, already signalled event when the operation is complete. I reject that: DD hands out an EventWaitHandle, which a caller may reset or close, so sharing one instance between operations would let one caller disturb another. Another is to wait with Monitor on syncRoot and avoid events altogether, but that only works if the completing code pulses the monitor, and nothing suggests that it does. Going through DD for the real wait keeps the existing signalling as it is.

Two examples show the difference. Take an operation with ready true and _disposing null. Today DD.WaitOne(5000, false) creates an event, sets it and returns true, leaving _disposing non-null. With the new method, WaitForCompletion(5000) returns true from the flag and _disposing stays null. Now take one with ready false. WaitForCompletion(0) returns false, again with no event, where polling through DD would have created one. WaitForCompletion(200) on that same operation does create the event, and returns true as soon as it is signalled within the limit.

The race that matters is completion landing between my check of ready and the creation of the event. The creation branch covers it: it looks at ready after constructing the event and sets it if the operation has finished meanwhile, so the waiter passes straight through. My method now depends on that, so I want the comment there to say so. The other half, an event that exists before completion, relies on the completing code raising ready and then setting _disposing, probably under syncRoot. That still has to be checked, although anyone waiting on DD depends on the same thing.

The shortcut also changes what ready has to guarantee. A waiter that returns on the flag alone takes no lock and touches no event, so nothing else orders its later reads of the operation's results. Making the field volatile gives the read acquire semantics and the write release semantics, and it stops a polling loop from working on a stale value. Plain reads and assignments elsewhere compile unchanged. Only passing the field by ref would draw a compiler warning, which is unlikely for a flag like this.

Argument checking comes before the shortcut. Otherwise WaitForCompletion(-2) would return true on a finished operation and fail only on a pending one, which hides the mistake until timing changes. So anything below Timeout.Infinite throws ArgumentOutOfRangeException in either state. At the other end, the limit may run out just as the operation completes, so I consult ready once more after WaitOne gives up, rather than report false for something that is already done.

Tests should pin down that a completed operation returns at once from both forms, with true from the one that takes a limit, and leaves _disposing null, that a zero limit on a pending one returns false and also leaves it null, that a short limit on a pending one returns false, that completion from another thread releases a waiter, and that -2 throws whether ready is true or false. A caller must not wait while holding the object returned by PC, since the completing thread probably needs that lock; the doc comment should warn about it.

@@ -9,7 +9,9 @@
     /// -------------------------------------------------
     /// <summary>
     /// Represents an asynchronous operation whose wait handle
-    /// is created on demand.
+    /// is created on demand. Callers that only need to block can use
+    /// WaitForCompletion, which creates no handle when the operation
+    /// has already completed.
     /// </summary>
     /// -------------------------------------------------
     public class CLK : IAsyncResult, IDisposable
@@ -18,7 +20,10 @@
         /// Created only on first request through DD; it stays null until then.
         /// </summary>
         internal ManualResetEvent _disposing;
-        internal bool ready;
+        /// <summary>
+        /// Volatile because WaitForCompletion reads it without holding syncRoot.
+        /// </summary>
+        internal volatile bool ready;
         private readonly bool completeby;
         protected object receiveAsyncState;
         internal object syncRoot = new object();
@@ -82,7 +87,8 @@
                         {
                             _disposing = new ManualResetEvent(false);
                             // A handle created after completion starts signalled, so waiters do
-                            // not block.
+                            // not block. WaitForCompletion relies on this when the operation
+                            // completes between its own check and this point.
                             if (ready)
                                 _disposing.Set();
                         }
@@ -119,6 +125,39 @@
         }
 
         /// <summary>
+        /// Blocks until the operation completes
+        /// </summary>
+        public void WaitForCompletion()
+        {
+            WaitForCompletion(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until the operation completes or the time limit runs out.
+        /// Must not be called while holding the lock on PC.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Time limit in milliseconds; 0 only tests for completion and
+        /// <see cref="F:System.Threading.Timeout.Infinite"/> waits without limit
+        /// </param>
+        /// <returns>True if the operation is complete; otherwise false</returns>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            // Checked first, so a bad limit fails whether or not the operation is complete.
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            // Neither a completed operation nor a mere test needs the event.
+            if (ready)
+                return true;
+            if (millisecondsTimeout == 0)
+                return false;
+
+            // The flag is read again in case completion coincides with the end of the limit.
+            return DD.WaitOne(millisecondsTimeout, false) || ready;
+        }
+
+        /// <summary>
         /// The state parameter passed by the asynchronous caller
         /// </summary>
         public object AsyncState
